In the field wizard, the name typed for a new crop variety outlives that variety. If the user then chooses a different new variety, or changes the crop and picks again, the earlier name is still offered, and saving gives it to the wrong variety. The name should follow the chosen variety: another new variety offers its own name, and any other choice offers none. Choosing the same variety again must keep what was typed. A name left as offered should change neither the localized nor the international name on saving; today the international one is overwritten.

The custom name and the variety are two independent values on VarietyModel. The Variety setter stores the definition, raises its own event and has the owner raise the two calibration flags, but it never touches customVarietyName. The only place I see tying the two together is the FieldDetailsModel constructor, which assigns the variety and then sets CustomVarietyName to its LocalizedName when IsNew is true, or to null. After that, every change of variety leaves the name behind.

That matters because CopyTo trusts the name. It builds a CropVarietyDefinition from the current variety, and if that is new and CustomVarietyName is not blank, it writes the text to both LocalizedName and InternationalName. Nothing checks that the text was meant for this variety. When the variety is not new the leftover text is harmless, so the fault appears only when one new variety replaces another, directly or with something else chosen in between.

Take a field whose variety is new, with ID "v1" and LocalizedName "Alpha". The constructor sets CustomVarietyName to "Alpha". The user then switches to another new variety, ID "v2", LocalizedName "Beta", InternationalName "Beta Intl". With the present lines CustomVarietyName is still "Alpha", so CopyTo produces a definition built from "v2" with both names set to "Alpha". What I want is "Beta" offered after the switch, "Beta" and "Beta Intl" saved if the user leaves it alone, and "Gamma" in both if the user types "Gamma".

The crop path has the same hole. When the crop no longer matches the variety's type, the Crop setter assigns null to Variety.Variety, which leaves the typed name in place for whatever is picked next. I could clear the name there and again wherever a variety is picked, but each new way of changing the variety would have to remember to do it. The Variety setter is the point they share: the constructor and the crop change both go through it, and the pick from the modal list probably does too. So the rule belongs in the setter, and the constructor no longer needs its own assignment, because going from no variety to the field's variety gives the same result as before.

Simply clearing the name on every change would stop the wrong name from being saved, but it would leave a picked new variety with a blank name while one loaded from a field offers its own. I prefer one rule for both: a new variety offers its LocalizedName, anything else offers null. A visible consequence is that picking a new variety where there was none now fills in its name, where today it stays empty.

That choice puts a demand on CopyTo. If the offered name is written back unconditionally, merely picking "v2" would turn "Beta Intl" into "Beta". The present code already does this to a field opened and saved untouched: names "Alpha" and "Alpha Intl" come out as "Alpha" twice. So CopyTo should apply the text only when it also differs from the definition's LocalizedName. Then the untouched field keeps "Alpha Intl", while a really edited name still goes to both properties. Typing exactly the existing localized name counts as leaving it alone, which seems right to me.

Choosing the same variety again must not throw away the user's text. Comparing references is not enough, since the list may well hand back a different object for the same variety. I compare by ID, and treat varieties without an ID as the same only when they are the same object, because two null IDs say nothing about identity. Assigning null over null is the same object, so nothing happens to the name. When the ID matches, the text stays as the user sees it, even if the fresh object carries a different localized name.

Order of notification needs care as well. A handler reacting to the Variety event might read CustomVarietyName straight away, so the name field has to be replaced before any event goes out. The Variety event still comes first and the owner's flags still follow. Between them CustomVarietyName gets its own event, only when the variety really is another one, so that a bound entry refreshes.

As for callers, the wizard page builds this model from a field and an area unit, and the details and settings pages also start from the parameterless constructor; no signature changes for them. An existing test reads the area in hectares, which these lines have nothing to do with. What still has to be checked is whether any code assigns CustomVarietyName before Variety, because that order would now lose the name; assigning it afterwards keeps working.

Tests should pin down the switch from "v1" to "v2", both the offered name and the saved ones, and a crop change followed by a new pick. They should also cover a second object with the same ID keeping a typed name, a variety that is not new giving null, and a blank name leaving the definition's names alone. Finally, an unedited field with differing names should come out of CopyTo with both intact.

@@ -62,8 +62,8 @@
                 // A variety of another crop no longer applies.
                 if (Variety.Variety != null && Variety.Variety.Type != CropType)
                 {
-                    // Clearing it through the property also raises the calibration flags on this
-                    // model.
+                    // Clearing it through the property also drops the name typed for it and raises
+                    // the calibration flags on this model.
                     Variety.Variety = null;
                 }
             }
@@ -117,10 +117,8 @@
                     seedingDate = field.Crop.StartDate;
                     endOfLastGrowingSeasonDate = field.Crop.EndDate;
                 }
+                // Also offers the name of a new variety for editing.
                 Variety.Variety = field.CropVariety;
-                // Only a new variety carries a user-typed name, so only its name is offered for
-                // editing.
-                Variety.CustomVarietyName = field.CropVariety?.IsNew == true ? field.CropVariety.LocalizedName : null;
             }
         }
 
@@ -145,9 +143,11 @@
             if (Variety.Variety != null)
             {
                 var variety = new CropVarietyDefinition(Variety.Variety);
-                // The typed name is used only for a new variety with a non-blank name; otherwise
-                // the definition keeps the names it was built with.
-                if (variety.IsNew && !string.IsNullOrWhiteSpace(Variety.CustomVarietyName))
+                // The custom name is used only for a new variety, and only when it is neither blank
+                // nor the name the variety already has; otherwise the definition keeps the names it
+                // was built with, so an untouched name does not replace the international one.
+                if (variety.IsNew && !string.IsNullOrWhiteSpace(Variety.CustomVarietyName)
+                    && Variety.CustomVarietyName != variety.LocalizedName)
                 {
                     variety.LocalizedName = Variety.CustomVarietyName;
                     variety.InternationalName = Variety.CustomVarietyName;
@@ -201,8 +201,20 @@
                 get => variety;
                 set
                 {
+                    var isOther = !IsSameVariety(variety, value);
                     variety = value;
+                    if (isOther)
+                    {
+                        // The typed name belongs to the variety it was typed for. It is replaced
+                        // before any event is raised, so a handler never sees the new variety with
+                        // the old name.
+                        customVarietyName = GetOfferedName(value);
+                    }
                     OnPropertyChanged();
+                    if (isOther)
+                    {
+                        OnPropertyChanged(nameof(CustomVarietyName));
+                    }
                     // Both flags belong to the owner but are computed from this variety, so the
                     // owner raises them.
                     owner.OnPropertyChanged(nameof(VarietyCalibrationIsMissing));
@@ -210,6 +222,10 @@
                 }
             }
 
+            /// <summary>
+            /// The editable name of a new variety. It starts over from the variety's own name
+            /// whenever another variety is chosen, and is kept when the same one is chosen again.
+            /// </summary>
             public string CustomVarietyName { get => customVarietyName; set { customVarietyName = value; OnPropertyChanged(); } }
 
             /// <summary>
@@ -293,6 +309,20 @@
                 await navigation.PushModalAsync(page);
             }
 
+            /// <summary>
+            /// Only a new variety carries a user-typed name, so only its name is offered for
+            /// editing; any other variety, or none, gives null.
+            /// </summary>
+            static string GetOfferedName(CropVarietyDefinition definition)
+                => definition?.IsNew == true ? definition.LocalizedName : null;
+
+            /// <summary>
+            /// Compares by ID, because the list may bring another object for the same variety.
+            /// Varieties without an ID are the same only when they are one object.
+            /// </summary>
+            static bool IsSameVariety(CropVarietyDefinition first, CropVarietyDefinition second)
+                => ReferenceEquals(first, second) || (first?.ID != null && first.ID == second?.ID);
+
             void OnPropertyChanged([CallerMemberName] string propertyName = null)
                 => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
